An adjacent parameter on a socket mesh can ask about only one compass direction. Mesh authors cannot say "forest on any side", "water all around" or "forest to the north or south", because anything but a single direction is rejected with a warning. Let the direction part also take a comma-separated list, where one matching neighbour is enough, and the words ANY and ALL for all six neighbours. Neighbours off the map should be left out, and the check should fail if none exist. Negation should invert the whole answer. Single directions must behave as now, and the unsupported-direction warning should list the new words.

ValidateAdjacentParam takes the text before the first dash as a direction and compares it with six literals, N, NE, SE, S, SW and NW, which become 0 to 5. Anything else leaves adjDir at -1, logs the unsupported direction warning and returns false. So a parameter asks about exactly one neighbour, and there is no spelling that covers more than one.

That is a real limit for authors, because the conditions they naturally want are often about the surroundings rather than one side. ASocketMesh and ASocketMeshManager both hand a list of strings to ValidateParams, and every string in that list has to pass. Several adjacent parameters therefore combine as "and". "Or" across directions cannot be written within one list, and the only way round it is probably to duplicate prefab entries, one per direction.

The snapshot already holds what is needed. SetAdjacentData keeps six entries, with null for a missing neighbour, so an index is always a direction. Nothing new has to be gathered from the map; only the reading of the direction part and the way several answers are combined have to grow.

I keep the existing shape of the parameter, a direction part, a dash and a sub-parameter, and widen only the direction part. A comma-separated list means that any listed neighbour will do. I choose "any" rather than "all" for lists because "all" over chosen directions is already expressible by writing one parameter per direction. ANY and ALL stand for the full ring. ALL earns its own word because six near-identical strings are tedious to write, and because it can treat the map edge sensibly.

An alternative is a separate parameter type for groups, beside the adjacent type in IsValidParam. That would need another type constant, probably in ASocketMesh next to the others, and a second route to the same neighbour data. Since every wider direction string is rejected today, extending the direction part cannot clash with a parameter that currently passes, so the extra type buys nothing.

The six-way if chain becomes a name table, AdjacentDirectionNames, whose positions are the direction indices. The order N, NE, SE, S, SW, NW reproduces the numbers the chain assigns, so SE is still 2 and NW is still 5. The comparison stays exact and case-sensitive, so "se" or a name with a stray space remains unsupported. I use the plain string Split on a comma here because an empty direction then yields one empty name, which is not in the table and is refused just as it is now.

Negation needs care. Passing isParamNegated into each neighbour's check would turn a negated ANY into "some neighbour lacks it", which is almost never what an author means. The natural reading is "no neighbour has it". So CountAdjacentMatches always asks the positive question, and ValidateAdjacentParam inverts the final answer once. For a single direction, inverting outside gives the same result as inverting inside, provided the per-neighbour check does no more with the flag than flip its own answer; its summary suggests as much, and that is worth confirming.

Missing neighbours are the other delicate point. Today a null entry returns false before negation is considered, so a negated parameter on a missing neighbour also fails. I keep that for one direction and generalise it: missing neighbours are skipped, and if none of the named ones exist the check fails, negated or not. One direction is then simply a group of one.

For ALL this means a tile on the map edge can pass when every neighbour that does exist matches. The strict reading, where the edge always fails, would stop a "water all around" mesh from ever appearing along the border. An author who needs the strict form still has it by writing the six directions as separate parameters, since each of those fails on a missing neighbour.

Take "SE-+forest" on a location whose south-east neighbour carries the forest tag. The present lines set adjDir to 2, fetch that entry and return the result of the tag check, which is true. Under the new lines the direction list holds just 2, one neighbour exists, one matches, and the answer is true again; negated, both give false. If that neighbour is missing, both return false with or without negation.

Now take "ANY-+forest" where only the southern neighbour has the tag and the northern one is off the map. Today ANY matches none of the six names, so the warning appears and the result is false. With the change, five neighbours exist and one matches, so the answer is true, and the negated form is false. "ALL-+forest" on the same location finds one match out of five and is false, while its negated form is true. "N,S-+forest" goes from a warning and false to true, since north is skipped and south matches.

A malformed list such as "N,X-+forest" is refused as a whole rather than honoured for the valid part. Quietly dropping X would hide a typo that changes what the mesh asks for. Mixing the words into a list, as in "ANY,N", is refused for the same reason, because neither word is in the name table. Repeated names such as "N,N" are collapsed, which does not affect an "any" answer but keeps the counts honest. The warning keeps its wording and gains ANY, ALL and a mention of comma lists, so an author who mistypes learns what is accepted.

The comments have to follow. The file header says parameters are checked against the snapshot and should mention that an adjacent one may span several neighbours. The summary on IsValidParam speaks of negation being passed on for the adjacent type, and it is worth saying there that the inversion covers the whole group. The summary on ValidateAdjacentParam carries the syntax, the map edge rule and an example, since that is where an author or maintainer will look.

Tests should first pin the single-direction results: match, no match and missing neighbour, each plain and negated, for all six names so the table order is held. The parameterless-location constructor gives six default neighbours, which makes such cases easy to set up by adding tags, and SetAdjacentData accounts for the null entries. Then come ANY, ALL and a two-name list with no, some and all neighbours matching, the same with some missing, and a case with every neighbour missing that must fail even when negated. Last, an unknown name inside a list, an empty direction and lower-case "any" should all return false.

@@ -5,7 +5,8 @@
  * Managed sockets are grouped by priority list, and their chosen IDs are kept in IndexedMeshIDs so
  * a captured state can be reapplied. ASocketMeshParams snapshots the location and its six
  * neighbours into ALocationSocketMeshParams and checks each mesh's parameter strings against that
- * snapshot. SetSocketMeshes must run before RebuildSocketMeshes or SetManagedSocket, because it
+ * snapshot; an adjacent parameter may ask about one neighbour, a list of them, any or all.
+ * SetSocketMeshes must run before RebuildSocketMeshes or SetManagedSocket, because it
  * sets Location and fills the lists those methods read.
  */
 using System.Collections.Generic;
@@ -353,6 +354,19 @@
     [System.Serializable]
     public class ASocketMeshParams
     {
+        /// <summary>
+        /// Direction word of an adjacent parameter that passes when at least one neighbour matches.
+        /// </summary>
+        public const string cAdjacentAny = "ANY";
+        /// <summary>
+        /// Direction word of an adjacent parameter that passes when every existing neighbour
+        /// matches.
+        /// </summary>
+        public const string cAdjacentAll = "ALL";
+        /// <summary>
+        /// The position of a name is its direction index, the same index AdjacentParams uses.
+        /// </summary>
+        static readonly string[] AdjacentDirectionNames = new string[] { "N", "NE", "SE", "S", "SW", "NW" };
         public ALocationSocketMeshParams OnLocationParams;
         [SerializeField]
         private List<ALocationSocketMeshParams> AdjacentParams;
@@ -386,6 +400,27 @@
             return AdjacentParams[adjDir];
         }
 
+        /// <summary>
+        /// Counts the given neighbours that pass the sub-parameter. existingCount receives how many
+        /// of them exist at all, because a missing neighbour counts neither for nor against.
+        /// </summary>
+        int CountAdjacentMatches(List<int> adjDirs, string socketMeshParam, out int existingCount)
+        {
+            existingCount = 0;
+            int matchCount = 0;
+            foreach (int adjDir in adjDirs)
+            {
+                var adjParams = GetParamsForAdjacentLocation(adjDir);
+                if (adjParams == null)
+                    continue;
+                ++existingCount;
+                // Always asks the positive question; the caller negates the answer for the group.
+                if (ValidateSocketMeshParamWithPrefix(socketMeshParam, false, adjParams))
+                    ++matchCount;
+            }
+            return matchCount;
+        }
+
         public void SetAdjacentData(ALocation loc)
         {
             // Always holds exactly six entries, with null for each missing neighbour, so an index
@@ -407,6 +442,30 @@
         }
 
         /// <summary>
+        /// Turns the direction part of an adjacent parameter into direction indices. For example,
+        /// "N,S" gives 0 and 3, while "ANY" and "ALL" both give 0 to 5. One unknown name makes the
+        /// whole part unsupported and returns false.
+        /// </summary>
+        bool TryGetAdjacentDirections(string directionParam, List<int> adjDirs)
+        {
+            if (directionParam == cAdjacentAny || directionParam == cAdjacentAll)
+            {
+                for (int dir = 0; dir < AdjacentDirectionNames.Length; ++dir)
+                    adjDirs.Add(dir);
+                return true;
+            }
+            foreach (string directionName in directionParam.Split(','))
+            {
+                int adjDir = System.Array.IndexOf(AdjacentDirectionNames, directionName);
+                if (adjDir == -1)
+                    return false;
+                if (!adjDirs.Contains(adjDir))
+                    adjDirs.Add(adjDir);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Splits one parameter string on ':' into the output list. A leading negate marker is
         /// stripped and added as its own first element, so a negated "type:value" becomes three
         /// entries and a plain one becomes two.
@@ -448,7 +507,8 @@
         /// <summary>
         /// Expects the two or three entries produced by SplitSocketMeshParam and removes the negate
         /// marker from the caller's list. Negation is passed on only for the min-pop, adjacent and
-        /// on-location types; the other types ignore it.
+        /// on-location types; the other types ignore it. For an adjacent parameter that covers
+        /// several neighbours it inverts the answer for the whole group.
         /// </summary>
         public bool IsValidParam(List<string> splitParam)
         {
@@ -525,6 +585,10 @@
         /// Splits only on the first '-', so a sub-parameter may itself contain dashes. For example,
         /// "SE-+forest" gives direction "SE", which is 2, and sub-parameter "+forest", which goes
         /// to the tag check on that neighbour.
+        /// The direction may also be a comma-separated list such as "N,S", which passes when any
+        /// listed neighbour matches, or "ANY" or "ALL" for all six neighbours. Missing neighbours
+        /// are left out, so "ALL" can pass at the map edge. Negation inverts the group's answer:
+        /// a negated "ANY-+forest" passes when no existing neighbour has the tag.
         /// </summary>
         public bool ValidateAdjacentParam(string param, bool isParamNegated)
         {
@@ -537,31 +601,25 @@
             }
             string direction = splitParam[0];
             string socketMeshParam = splitParam[1];
-            int adjDir = -1;
-            if (direction == "N")
-                adjDir = 0;
-            else if (direction == "NE")
-                adjDir = 1;
-            else if (direction == "SE")
-                adjDir = 2;
-            else if (direction == "S")
-                adjDir = 3;
-            else if (direction == "SW")
-                adjDir = 4;
-            else if (direction == "NW")
-                adjDir = 5;
-
-            if (adjDir == -1)
-            {
-                ALogger.LogWarning("Unsupported direction: " + direction + "\nSupported Types: N,NE,NW,S,SW,SE");
-                return false;
-            }
-            var adjParams = GetParamsForAdjacentLocation(adjDir);
-            // A missing neighbour fails the check before negation is applied, so a negated
-            // adjacency to a missing neighbour still fails.
-            if (adjParams == null)
-                return false;
-            return ValidateSocketMeshParamWithPrefix(socketMeshParam, isParamNegated, adjParams);
+            List<int> adjDirs = new List<int>(AdjacentDirectionNames.Length);
+            if (TryGetAdjacentDirections(direction, adjDirs) == false)
+            {
+                ALogger.LogWarning("Unsupported direction: " + direction + "\nSupported Types: N,NE,NW,S,SW,SE or a comma-separated list of them, ANY, ALL");
+                return false;
+            }
+            int matchCount = CountAdjacentMatches(adjDirs, socketMeshParam, out int existingCount);
+            // When none of the neighbours exist the check fails before negation is applied, so a
+            // negated adjacency to a missing neighbour still fails.
+            if (existingCount == 0)
+                return false;
+            bool isValid;
+            if (direction == cAdjacentAll)
+                isValid = matchCount == existingCount;
+            else
+                isValid = matchCount > 0;
+            if (isParamNegated)
+                return !isValid;
+            return isValid;
         }
 
         public bool ValidateOnLocationParam(string onLocationParam, bool isParamNegated)
